Looking up a single multimode report or report folder says nothing about what happens when it does not exist. The return documentation is empty, so a caller may receive nothing and fail later with an error that names no id. It is also easy to pass a report id where the report lookup wants a questionnaire id, since deletion takes the other one.

Callers that need the item to exist should have a way to look it up that fails at once, with a message naming the id. The documentation should state the possible empty result and which id each report operation expects. Existing lookups and implementations must keep working unchanged.

The two single-item lookups, GetFolder and GetReport, each take an int and return a DTO, and their documentation stops there. The returns tags are empty, and so are the param tags. Nothing tells a caller whether a missing folder or report comes back as null, as an exception or as something else. For an interface that is a real gap, because the contract is all a consumer has to code against.

The likely consequence is a late and uninformative failure. Suppose no folder has id 42 and the implementation answers null. GetFolder(42) hands that null to the caller, and the first property access on it raises a NullReferenceException that mentions neither a folder nor 42. Any caller wanting a decent message has to write the check and the wording itself, and nothing in the present documentation hints that it should.

Reports add a second trap. GetReport takes a questionnaireId, whereas DeleteReport takes a reportId, and both are plain ints, so the compiler cannot tell them apart. Say a report has id 7 and belongs to questionnaire 310. GetReport(7) asks for the report of questionnaire 7, and if there is none the result looks just like a deleted report. A good failure message should therefore say which kind of id the lookup expects, and the two param descriptions should make the difference plain.

I want the strict behaviour to be something a caller opts into. Making GetFolder and GetReport themselves promise an exception would change the meaning of existing calls, and some of those may quite properly treat a missing item as normal. Adding new members to the interface is no better: MultiModeReportsFacade implements it in the data project and would stop compiling until it grew the same methods. Default interface bodies would avoid that, but they depend on a language version and runtime I would rather not assume here.

Extension methods beside the interface fit those limits. GetRequiredFolder and GetRequiredReport call the existing lookup once, return the result when there is one, and throw KeyNotFoundException when it is null. That exception type lives in System.Collections.Generic, the same namespace as IEnumerable, and describes a failed lookup by key accurately. The methods work with any implementation, and code that reaches the facade through the Reports property of IMultiModeContext can use them once it imports the facade's namespace.

With the same inputs, GetRequiredFolder(42) throws with "Multimode report folder with id 42 was not found." GetRequiredReport(7) throws with "Multimode report for questionnaire id 7 was not found. The lookup expects a questionnaire id, not a report id." GetRequiredReport(310) returns exactly the object GetReport(310) returns. Plain GetFolder(42) and GetReport(7) still give whatever the implementation gives, because their signatures stay as they are.

There are limits. If questionnaire 7 happens to have a report of its own, passing report id 7 by mistake still returns that other report; a null check cannot detect it, and only the clearer parameter description helps. If an implementation throws for a missing item instead of returning null, its exception passes straight through the new methods. I have not confirmed which of the two MultiModeReportsFacade does, so I word the documentation as something an implementation may do, not as a fact about that class. It still has to be checked whether callers would benefit from moving to the strict lookups; none is forced to.

A test can use a small fake of the interface. It should pin down that a found folder and a found report come back as the same instance, that the id is passed to the underlying lookup untouched, and that a null answer produces KeyNotFoundException with the id in its message. For reports it should also check that the message speaks of a questionnaire id, since that wording is what points a caller at the mix-up. One further case worth having is a fake that throws its own exception, to show that it arrives unwrapped.

@@ -35,14 +35,15 @@
         /// <summary>
         /// Deletes report
         /// </summary>
-        /// <param name="reportId"></param>
+        /// <param name="reportId">Id of the report itself, not of its questionnaire</param>
         void DeleteReport(int reportId);
 
         /// <summary>
         /// Gets the folder with the specified id
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">Folder id</param>
+        /// <returns>The folder; an implementation may return null when there is none. Use
+        /// <see cref="MultiModeReportsFacadeExtensions.GetRequiredFolder"/> when it must exist</returns>
         ReportFolderDTO GetFolder(int id);
 
         /// <summary>
@@ -61,8 +62,9 @@
         /// <summary>
         /// Gets the report with the specified questionnaire id
         /// </summary>
-        /// <param name="questionnaireId"></param>
-        /// <returns></returns>
+        /// <param name="questionnaireId">Id of the questionnaire, not of the report</param>
+        /// <returns>The report; an implementation may return null when there is none. Use
+        /// <see cref="MultiModeReportsFacadeExtensions.GetRequiredReport"/> when it must exist</returns>
         ReportDTO GetReport(int questionnaireId);
 
         /// <summary>
@@ -93,4 +95,44 @@
         /// <param name="parentFolderId"></param>
         void UpdateFolder(int folderId, string name, int parentFolderId);
     }
+
+    /// <summary>
+    /// Multimode report lookups that fail when the item does not exist
+    /// </summary>
+    public static class MultiModeReportsFacadeExtensions
+    {
+        /// <summary>
+        /// Gets the folder with the specified id, which must exist
+        /// </summary>
+        /// <param name="reports">Reports facade</param>
+        /// <param name="id">Folder id</param>
+        /// <returns>The folder, never null</returns>
+        /// <exception cref="KeyNotFoundException">The facade returned no folder</exception>
+        public static ReportFolderDTO GetRequiredFolder(this IMultiModeReportsFacade reports, int id)
+        {
+            ReportFolderDTO folder = reports.GetFolder(id);
+            if (folder == null)
+            {
+                throw new KeyNotFoundException(string.Format("Multimode report folder with id {0} was not found.", id));
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Gets the report with the specified questionnaire id, which must exist
+        /// </summary>
+        /// <param name="reports">Reports facade</param>
+        /// <param name="questionnaireId">Id of the questionnaire, not of the report</param>
+        /// <returns>The report, never null</returns>
+        /// <exception cref="KeyNotFoundException">The facade returned no report</exception>
+        public static ReportDTO GetRequiredReport(this IMultiModeReportsFacade reports, int questionnaireId)
+        {
+            ReportDTO report = reports.GetReport(questionnaireId);
+            if (report == null)
+            {
+                throw new KeyNotFoundException(string.Format("Multimode report for questionnaire id {0} was not found. The lookup expects a questionnaire id, not a report id.", questionnaireId));
+            }
+            return report;
+        }
+    }
 }
